When saving a user fails in the shared helper that adds users, tests break later at an unrelated assertion. That later failure does not show the screen Save left behind. The check that only the default user's logs remain after a delete also cannot say which log table kept or lost a row. Both should fail in a way that points at the cause.

AddUser types a name and four targets and returns whatever screen "tap Save" produces, without looking at it. Every caller then carries on as if Ann exists. It reads "row 1", asserts on details, logs in or deletes. If the save were refused, the form would stay open behind the "User name is required." alert. The first failing assertion would then be something like the user details not containing "User Name:\nAnn", far from the real cause. The helper is the one place every add passes through, so it should assert there. It checks that the refusal alert is absent and that the new name appears as a list row ("Ann |", matching rows like "#1 Ann |"). It then returns the same string as before, so callers still get the list.

Checking inside the helper is better than repeating assertions at each call site. The first test, for example, ignores the return value entirely, and it would still benefit. Matching name + " |" rather than just the name keeps the check specific to a list row. For "Ann" it passes on "#1 Ann | ● | (Logged In)" as well as on "#1 Ann |".

The delete test ends by concatenating userid from both log tables and expecting "1,1". That string would look the same if the default user's dietary row were gone and Ann's deletion had somehow left two kuvan rows for userid 1. It cannot happen from the inserts as written, but the assertion does not pin it down, and a failure such as "1" does not say which table lost its row. Each row should be tagged with its table in the union. The expected value becomes "dietary:1,kuvan:1". Here the alias is named source, to avoid any clash with SQL function names. The row order still follows the union all order, which the current expectation "1,1" does not rely on, since both of its values are the same.

With the current lines, a refused save in AddUser surfaces only at the caller's next assertion. With the new lines it fails inside AddUser, and xUnit prints the screen. For the delete test, a correct run now yields "dietary:1,kuvan:1" instead of "1,1", and a missing dietary row yields "kuvan:1" instead of an ambiguous "1". The comment above that assertion must be updated to describe the tagging.

@@ -21,7 +21,12 @@
             device.Do("type txtPEIntake " + pe);
             device.Do("type txtKuvanIntake " + kuvan);
             device.Do("type txtCalorieTarget " + calories);
-            return device.Do("tap Save");
+            var list = device.Do("tap Save");
+            // Fail here, with the screen Save left behind, rather than at a later assertion in the
+            // caller: a refused save stays on the form behind an alert instead of showing the list.
+            Assert.DoesNotContain("User name is required.", list);
+            Assert.Contains(name + " |", list);
+            return list;
         }
 
         [Fact]
@@ -141,9 +146,10 @@
             Assert.Contains("#1 Fennolin User", list);
             Assert.DoesNotContain("Ann", list);
             Assert.Equal("Fennolin User", device.Sql("select group_concat(Name) from user"));
-            // Only the default user's two log rows, with userid 1, remain; Ann's rows were removed
-            // with her.
-            Assert.Equal("1,1", device.Sql("select group_concat(userid) from (select userid from dietary_log union all select userid from kuvan_log)"));
+            // Only the default user's two log rows, one dietary and one tablet row with userid 1,
+            // remain; Ann's rows were removed with her. Each row is tagged with its table, so a
+            // failure shows which log kept or lost a row.
+            Assert.Equal("dietary:1,kuvan:1", device.Sql("select group_concat(source || ':' || userid) from (select 'dietary' as source, userid from dietary_log union all select 'kuvan', userid from kuvan_log)"));
         }
     }
 }
